When a submit widget has its default flag set, every other default under the same owner is cleared. That only happens on a refresh in which the flag itself was set, so two defaults that end up under one owner in any other way stay there unnoticed. Model code should be able to ask a submit widget whether it shares the default role, find out which widgets it shares it with, and settle the matter in that widget's favour on request. Existing models must not change by themselves, and what a refresh clears today must stay the same.

RefreshState enforces the rule that one owner has one default submit widget, but only inside the wasSet(IsDefaultPropertyMetadata) check. If that check passes and IsDefault is true, it walks the submit widgets under the owner and sets IsDefault to false on every other default. If the check fails, nothing looks at the siblings at all. The rule therefore holds at the moment somebody sets the flag, and is not a standing property of the owner.

The gap is that nobody can tell when the rule is broken. The search for other defaults exists only as an inline query that immediately clears what it finds, so code that merely wants to know has to rebuild that query, including the detail that the widget must not count itself. Code that wants to resolve a clash has no operation to call either, short of setting the flag again and relying on a refresh to follow.

The tempting fix is to drop the wasSet condition and clear on every refresh. I reject that because the comment in RefreshState says outright that existing ESpaces were built with the present behaviour, and clearing defaults on any refresh could change such a model without anybody asking. Reporting the clash and leaving the decision to the caller respects that. So I split the inline query into GetCompetingDefaults, which finds the widgets, HasCompetingDefault, which answers yes or no, and ClearCompetingDefaults, which settles it. RefreshState then calls the last of these under the same wasSet condition, so there is one definition of a competing default and not two that can drift apart.

Take an owner with submit widgets A and B, both default, and C, which is not. A refresh of B where IsDefault was not set leaves A and B as they are today, and it still does afterwards. The difference is that B.HasCompetingDefault is now true and B.GetCompetingDefaults() yields A, while A sees B in the same way. Calling B.ClearCompetingDefaults() sets A to false and keeps B. If the refresh of B does report IsDefault as set, A is cleared straight away, under the present lines and the new ones alike.

C is the case that needs a decision. A widget that is not a default competes with nobody, so GetCompetingDefaults returns an empty sequence for it before it touches the owner. That also carries the old inner IsDefault test, which is why RefreshState no longer needs its own: a refresh that sets the flag to false still clears nothing. It also makes ClearCompetingDefaults harmless on C, where otherwise it would wipe A and B and leave the owner without any default. For the predicate I use IsWidgetNotDefaultAndIsDefault, whose body is the same comparison as the inline lambda; its name reads oddly, but its test is exactly the one wanted.

Two limits are worth stating. The result is evaluated lazily, as the inline query is, so a caller that wants a fixed list should copy it before changing any flags. A default widget without an owner is not handled specially, because the refresh path does not do so now and I do not want to hide a failure there; widgets that other code holds probably always have one. ClearCompetingDefaults writes ordinary model properties, so its callers probably need the same editing context as any other property change, which still has to be checked where it gets used. Several other widgets override RefreshState with the same parameters and pass them on to the base, and that signature stays as it is.

A test should pin the quiet case first: two defaults, a refresh without IsDefault set, both flags still true and each widget reporting the other. Next comes the explicit clearing, which must keep the widget it is called on and reset the other. Then a non-default widget must report nothing and clear nothing, even with two defaults beside it. Last, a refresh with IsDefault set to true must still leave only the refreshed widget as default.

@@ -18,21 +18,32 @@
 			/// </summary>
 			internal override void RefreshState(RefreshReason reason, System.Func<PropertyMetadata, bool> wasSet, System.Func<string, ServiceStudio.Import.IImportAdditionalData> additionalDataGetter) {
 				base.RefreshState(reason, wasSet, additionalDataGetter);
+				// Defaults that meet without IsDefault being set here are left alone. HasCompetingDefault reports them.
 				if (wasSet(IsDefaultPropertyMetadata)) {
 					// The part below ensures that if this element is added in IsDefault=true, don't allow the older default element to stay default.
 					// We do not clear the default property inside element originally included in the XIF but set to IsDefault="false",
 					// as existing ESpaces were already built with that behavior. 
 
 					// widgets on the same esp which have their default set to true, must all be set to false.
-					if (IsDefault) {
-						// Only one submit widget under the same owner may be the default. The
-						// newly set one wins, and every other default is cleared. With one default
-						// or none there is nothing to clear.
-						Owner.AsAbstractObject.GetAllChildrenOfType<WebWidgets.AbstractSubmitWidget>()
-							.Where(widget => widget != this && widget.IsDefault)
-							.Apply(widget => widget.IsDefault = false);
-					}
+					// The newly set one wins. If this widget was set to false, nothing is cleared.
+					ClearCompetingDefaults();
 				}
+			}
+
+			/// <summary>
+			/// True when this widget is a default and shares that role with another submit widget
+			/// under the same owner.
+			/// </summary>
+			public bool HasCompetingDefault {
+				get { return GetCompetingDefaults().Any(); }
+			}
+
+			/// <summary>
+			/// Makes this widget the only default under its owner by clearing every other default.
+			/// Does nothing when this widget is not a default itself.
+			/// </summary>
+			public void ClearCompetingDefaults() {
+				GetCompetingDefaults().Apply(widget => widget.IsDefault = false);
 			}
 
 			public virtual global::BridaNia.Model.Implementation.Enumerations.Method GetDefaultMethod() {
@@ -56,6 +67,18 @@
 				return e.WidgetOrWebBlock == this;
 			}
 
+			/// <summary>
+			/// The other default submit widgets under the same owner, evaluated lazily.
+			/// Empty when this widget is not a default, since it then competes with none.
+			/// </summary>
+			public System.Collections.Generic.IEnumerable<WebWidgets.AbstractSubmitWidget> GetCompetingDefaults() {
+				if (!IsDefault) {
+					return System.Linq.Enumerable.Empty<WebWidgets.AbstractSubmitWidget>();
+				}
+				return Owner.AsAbstractObject.GetAllChildrenOfType<WebWidgets.AbstractSubmitWidget>()
+					.Where(IsWidgetNotDefaultAndIsDefault);
+			}
+
 			private bool IsWidgetNotDefaultAndIsDefault(WebWidgets.AbstractSubmitWidget widget) {
 				return widget != this && widget.IsDefault;
 			}
